The user card handles its avatar badly. An avatar address that is not a valid absolute URI throws partway through filling the card. The identity card, social security, rural insurance and creation date fields then stay empty. A download that fails leaves the avatar blank. After the user is edited in the chat view, an emptied avatar address keeps the old picture, and an older download that is still running can finish late and overwrite the new one. The avatar should fall back to the card's placeholder image in all of these cases. The text fields should always be filled, whatever happens with the image.

Today `ShowUserInfo` does everything inside one try block with an empty catch. The avatar block sits between the text fields: name, sex, age, tags and phone number come first, and the identity, social, rural and creation date fields come after it. When `phoneUser.avatar` is not empty, `new Uri(phoneUser.avatar)` is called directly. A value such as "avatar.png", or anything else that is not an absolute URI, throws a `UriFormatException`. The catch swallows it, and `IdNo`, `SocialNo`, `RuralNo` and `CreateTime` are never assigned. The existing comment even states this outcome. So an image problem hides text that has nothing to do with the image.

The second gap is download failure. The code attaches only `DownloadCompleted`. If the address is well-formed but the server does not answer, or returns data that is not an image, the `BitmapImage` reports `DownloadFailed` or `DecodeFailed`, and nobody listens. If the image was still downloading after `EndInit`, `Avatar.Source` was never set, so the card keeps whatever it showed before. On a fresh card that is the XAML placeholder. On a redrawn card it can be the previous user's picture.

The third gap comes from the edit round trip. `imgMore_MouseUp` hands `OnUserEdited` to the offline chat view, and that callback replaces `phoneUser` and calls `ShowUserInfo` again. On that second pass, an empty avatar address falls into the "left as it was" branch, so a user whose avatar was removed keeps showing the old face. When the address changes while the first download is still running, the old `BitmapImage` still has `bi_DownloadCompleted` attached. That handler blindly assigns `sender` to `Avatar.Source`, so the stale image can win the race.

The fix I want has three parts. The avatar becomes a separate step that cannot break the text. Every failure path ends on the placeholder. Only the image for the current address may ever reach the screen. I move the avatar logic into its own method, `LoadAvatar`, which has its own try/catch. `ShowUserInfo` calls it as the last statement of its try block, after every text field is assigned. If `phoneUser` is null after a bad edit callback, `ShowUserInfo` still throws on `Name.Text` and swallows the exception, as before. The comment in `OnUserEdited` about that case stays true.

I need to decide what "placeholder" means. I don't want to invent a new resource path, because I can't be sure such an image is packaged. The control already starts with whatever `Avatar.Source` the XAML gives it, so I capture that value once in `UserControl_Loaded`, before the first `ShowUserInfo`. A `defaultAvatarCaptured` flag makes sure it is taken only on the first load. `Loaded` can fire again when the card is taken out of a list and re-added. A naive second capture would then record a downloaded face as the "default". Capturing before `ShowUserInfo` also matters for the same reason: once an avatar has been shown, `Avatar.Source` no longer holds the placeholder.

Inside `LoadAvatar`, the first step detaches `bi_DownloadCompleted` and `bi_DownloadFailed` from the current `bi` through a small `ReleaseAvatarImage` helper. That alone stops a previous download from touching the card. I also make `bi_DownloadCompleted` and the new failure handler check `sender == bi`. This is cheap and makes the intent explicit: only the image belonging to the current address counts. BitmapImage events are raised on the dispatcher thread, so detaching and checking from UI code is consistent. Removing handlers from a `BitmapImage` that never had them, such as the field's initial instance, is harmless.

Next, an empty address shows the placeholder instead of doing nothing. On a first load this changes nothing visible, because the placeholder is what the card already shows. After an edit, it clears the stale picture. For a non-empty address I use `Uri.TryCreate` with `UriKind.Absolute`. This keeps the same requirement the old `new Uri(string)` imposed, since that constructor also accepted only absolute addresses. The difference is that a malformed value now leads to the placeholder instead of an exception. I considered just wrapping the old block in an inner try/catch. But that would still leave the empty-address and failed-download cases untouched, and the stale-download race would remain.

For a valid address I build the `BitmapImage` as before. `DownloadCompleted`, `DownloadFailed` and `DecodeFailed` are attached before `EndInit`, because `EndInit` can start the download. The last two are both `EventHandler<ExceptionEventArgs>`, so one `bi_DownloadFailed` handler serves both. `ExceptionEventArgs` lives in `System.Windows.Media`, which the file already imports, so no new using is needed. The `IsDownloading` check stays: an image that is ready at once is shown immediately, and an image still downloading is shown by the completion handler or replaced by the placeholder in the failure handler.

`EndInit` can itself throw for local file or pack addresses that are missing or not images, since those load synchronously. The local catch in `LoadAvatar` handles that by releasing the handlers and showing the placeholder. The old empty outer catch would have hidden it and left the tail fields blank.

Here is a worked example. A user has `avatar` = "avatar.png" and `identityCard` = "110101199001011234". Under the present lines, `Name`, `Sex`, `Age`, `TagInfo` and `PhoneNumber` are filled. Then `new Uri("avatar.png")` throws, `IdNo.Text` stays empty, and the avatar stays the placeholder by accident. Under the new lines, `TryCreate` returns false. `IdNo.Text` is "110101199001011234", the other tail fields are filled too, and `Avatar.Source` is set explicitly to the captured placeholder.

A second example is the edit path. A card shows a downloaded avatar, and the user is edited so that `avatar` becomes an empty string. Today the `IsNullOrEmpty` guard skips the whole block, and the previous face remains next to the new name. With the change, `LoadAvatar("")` detaches the old handlers and shows the placeholder. If instead the address changes to a new, valid one while the first download is still running, the first image's completion no longer reaches `Avatar.Source`. Its handlers are gone, and it would fail the `sender == bi` check anyway. Only the new image is displayed.

A few edge cases remain. `ShowDefaultAvatar` assigns `defaultAvatar`, which would be null if it ran before the first `Loaded`. That cannot happen here, because `ShowUserInfo` runs only from `Loaded` and from `OnUserEdited`, which is reachable only from a click on a loaded card. The duplicate `PhoneNumber.Text` assignment in the old method collapses into the single earlier one, with the same value. The constructor, the hover animations and `imgMore_MouseUp` are untouched. Callers that build cards from a `PhoneUser` get exactly what they do now, apart from the avatar fallbacks and the tail fields that a malformed avatar address used to leave empty. The file header gets one sentence describing the fallback so it stays accurate.

Tests, ideally run on a UI thread with a loaded control, should pin down several things. A relative or otherwise non-absolute avatar address still fills `IdNo`, `SocialNo`, `RuralNo` and `CreateTime`, and leaves the placeholder in `Avatar.Source`. An empty address after an edit restores the placeholder. A download that raises `DownloadFailed` ends on the placeholder. Completion of a superseded `BitmapImage` does not change `Avatar.Source`. A second `Loaded` after an avatar has been shown does not overwrite the remembered placeholder.

@@ -1,6 +1,8 @@
 /*
  * Shows one caller's personal details as a card. The constructor stores the PhoneUser, and the
- * Loaded handler fills the text fields and starts loading the avatar. Mouse enter and leave
+ * Loaded handler fills the text fields and starts loading the avatar. When the avatar address is
+ * missing, malformed or fails to download, the placeholder image from XAML is shown instead, and
+ * the text fields are filled regardless of the avatar. Mouse enter and leave
  * animate the border and the "more" button between grey and blue. Releasing the mouse on that
  * button opens the user in Controler's offline chat view, passing OnUserEdited so an edited user
  * is written back here and the card is redrawn.
@@ -29,6 +31,10 @@
 
         private BitmapImage bi = new BitmapImage();
 
+        // The avatar placeholder set in XAML, shown whenever no real avatar can be displayed.
+        private ImageSource defaultAvatar;
+        private bool defaultAvatarCaptured = false;
+
         private Business business = Business.GetInstance();
 
         public UserItem(PhoneUser phoneUser)
@@ -42,6 +48,14 @@
         //初始化用户信息显示
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The placeholder is remembered on the first load only, before any avatar replaces
+            // it, so a later load does not mistake a downloaded avatar for the placeholder.
+            if (!defaultAvatarCaptured)
+            {
+                defaultAvatar = Avatar.Source;
+                defaultAvatarCaptured = true;
+            }
+
             ShowUserInfo();
         }
 
@@ -66,36 +80,69 @@
 
                 PhoneNumber.Text = phoneUser.phoneNum;
 
-                // With no avatar address the image is left as it was.
-                if (!string.IsNullOrEmpty(phoneUser.avatar))
-                {
-                    bi = new BitmapImage();
-                    // The handler is attached before EndInit, because EndInit can start the
-                    // download.
-                    bi.DownloadCompleted += bi_DownloadCompleted;
-
-                    bi.BeginInit();
-                    // An address that is not a valid absolute URI throws here, and the empty catch
-                    // then leaves the identity, social, rural and date fields below unfilled.
-                    bi.UriSource = new Uri(phoneUser.avatar);
-                    bi.EndInit();
-
-                    // Images that finish loading at once are shown now. Images still downloading
-                    // are shown by bi_DownloadCompleted.
-                    if (!bi.IsDownloading)
-                    {
-                        Avatar.Source = bi;
-                    }
-                }
-
-                PhoneNumber.Text = phoneUser.phoneNum;
                 IdNo.Text = phoneUser.identityCard;
                 SocialNo.Text = phoneUser.socialNo;
                 RuralNo.Text = phoneUser.ruralNo;
                 CreateTime.Text = phoneUser.createDate;
+
+                // The avatar is loaded last and guards itself, so a bad avatar address can no
+                // longer leave the fields above unfilled.
+                LoadAvatar(phoneUser.avatar);
             }
             catch
             {
+            }
+        }
+
+        //加载头像
+        void LoadAvatar(string avatarUrl)
+        {
+            // A download still running for a previous address must not replace the new image
+            // when it finishes later.
+            ReleaseAvatarImage();
+
+            // With no avatar address the placeholder is shown, so an edited user whose avatar
+            // was removed does not keep the old picture.
+            if (string.IsNullOrEmpty(avatarUrl))
+            {
+                ShowDefaultAvatar();
+                return;
+            }
+
+            // Only absolute addresses are loaded, as before; anything else shows the placeholder.
+            Uri avatarUri;
+            if (!Uri.TryCreate(avatarUrl, UriKind.Absolute, out avatarUri))
+            {
+                ShowDefaultAvatar();
+                return;
+            }
+
+            try
+            {
+                bi = new BitmapImage();
+                // The handlers are attached before EndInit, because EndInit can start the
+                // download.
+                bi.DownloadCompleted += bi_DownloadCompleted;
+                bi.DownloadFailed += bi_DownloadFailed;
+                bi.DecodeFailed += bi_DownloadFailed;
+
+                bi.BeginInit();
+                bi.UriSource = avatarUri;
+                bi.EndInit();
+
+                // Images that finish loading at once are shown now. Images still downloading
+                // are shown by bi_DownloadCompleted, or replaced by the placeholder in
+                // bi_DownloadFailed.
+                if (!bi.IsDownloading)
+                {
+                    Avatar.Source = bi;
+                }
+            }
+            catch
+            {
+                // Local or resource images that are missing or not images throw from EndInit.
+                ReleaseAvatarImage();
+                ShowDefaultAvatar();
             }
         }
 
@@ -154,8 +201,40 @@
 
         private void bi_DownloadCompleted(object sender, EventArgs e)
         {
-            // sender is the BitmapImage whose download just finished.
-            Avatar.Source = (BitmapImage)sender;
+            // sender is the BitmapImage whose download just finished. Only the image for the
+            // current avatar address is shown.
+            if (sender == bi)
+            {
+                Avatar.Source = (BitmapImage)sender;
+            }
+        }
+
+        private void bi_DownloadFailed(object sender, ExceptionEventArgs e)
+        {
+            // A failed download or undecodable data shows the placeholder instead of leaving the
+            // avatar blank or showing a previous user's picture.
+            if (sender == bi)
+            {
+                ReleaseAvatarImage();
+                ShowDefaultAvatar();
+            }
+        }
+
+        //解除当前头像图片的下载事件
+        void ReleaseAvatarImage()
+        {
+            if (bi != null)
+            {
+                bi.DownloadCompleted -= bi_DownloadCompleted;
+                bi.DownloadFailed -= bi_DownloadFailed;
+                bi.DecodeFailed -= bi_DownloadFailed;
+            }
+        }
+
+        //显示默认头像
+        void ShowDefaultAvatar()
+        {
+            Avatar.Source = defaultAvatar;
         }
 
         //双击进入用户详细信息
